The stand-in helpers that read the store back can only look at the backup mailbox. A test can check which subjects landed in a backup folder and which of them are marked read, but it cannot ask the same about the source mailbox. So nothing can confirm that a job leaves the source as it found it, with the same messages in the same order and the same items read or unread. The subject and read-flag readers should be able to read a folder in any mailbox of the store, while today's calls keep reading the backup.

The helper class has two halves. LayOut and ClearBackup write the store: LayOut fills the source mailbox from the mail rows, adds the typed items, and then empties the backup mailbox. Subjects, ReadFlags and CheckTyped read things back, and all three go through the private Folder helper. Folder hardwires the mailbox with Mailbox(Jobs.Backup). Whatever path a test passes, it is resolved under the backup mailbox.

That matches what the tests check today. They lay out the source, run a job, and compare the backup against the expected subjects and read flags. But a backup job touches the source too. It reads every message there, and a careless job could mark them read or move them. The source's .read file is exactly where that would show. A test that wants to check that a job left the source's read state alone has no helper for it, and would have to rebuild the .read lookup and the Jobs.Files ordering by hand. ReadFlags already does both, so repeating them in a test would be a second copy of the same logic.

The smallest change that closes the gap is to let Folder take the mailbox address as an optional parameter. When it is null, Folder falls back to Jobs.Backup. Subjects and ReadFlags pass an optional mailbox of their own straight through. I use null rather than Jobs.Backup as the default because I do not know whether Jobs.Backup is a compile-time constant. An optional parameter's default has to be one, and null sidesteps the question. Every existing call, Subjects(target), ReadFlags(target), Subjects("Inbox") and the Folder calls inside CheckTyped, passes no mailbox, so each still resolves to the backup mailbox and returns what it returns today.

The code suggests another route: public SourceSubjects and SourceReadFlags twins next to the present methods. That doubles the surface for a difference of one argument, and it only serves the source. The store can hold other mailboxes; Mailbox accepts any address under Jobs.Store. A parameter covers them all with no new names.

I leave CheckTyped reading only the backup, and I say so in its summary. It asserts that the appointment no longer carries VALARM. The source's meeting.ics, as LayOut writes it, does contain a BEGIN:VALARM block, so pointing CheckTyped at the source would fail by design. Its texts also depend on the root-folder naming scheme that only a backup produces. A mailbox option there would invite a call that can never pass. Noting the restriction in the comment is more honest.

ReadFlags currently calls Folder(path) three times across two lines: twice for the .read path and once for the Jobs.Files call. Threading a mailbox argument into all three would make those lines longer still. It would also invite a slip where one call gets the mailbox and another does not. That slip could read the .read list from one mailbox and the file names from another without any error. I compute the folder once into a local and use it in all three places. The behaviour is the same for the backup case, and it rules out that mismatch.

Here is an example. Say the Inbox row holds three messages and only the second is unread. LayOut writes 001.eml, 002.eml and 003.eml under the source's Inbox, and its .read file lists 001.eml and 003.eml. Today ReadFlags("Inbox") can only look in the backup's Inbox, and nothing reaches the source copy. Under the new lines, ReadFlags("Inbox", Jobs.Source) reads that .read file and walks the three .eml files in Jobs.Files order, giving true, false, true. Subjects("Inbox", Jobs.Source) gives the three subjects in file order. Running both again after a job shows at once whether the job touched the source. Calls with no mailbox argument still give the backup's values, so the existing assertion of true, false, true on the target is unaffected.

Edge cases follow the present behaviour. If the source's .read file is missing, ReadFlags still treats every item as unread, because the File.Exists check stays as it is, only with the shared folder path. If an address is given that has no mailbox directory, the result depends on what Jobs.Files does with a missing directory. That is probably an exception, the same as a missing backup folder gives today. I do not add a guard for it, since a wrong address in a test should fail loudly. Passing Jobs.Backup explicitly gives exactly the same result as passing nothing.

The doc comments need updating too. Folder gets a summary saying that paths use "/" and default to the backup mailbox. Subjects and ReadFlags get summaries that say which mailbox they read and that their order is the Jobs.Files order. The inline comment in ReadFlags about a missing .read file stays true, and I leave it as it is. The class summary already says the class reads the store by hand, and with the change that is simply more true, so it needs no change.

Nothing in LayOut or ClearBackup changes, and neither does the stored format: .read stays a list of file names, one per line, and .type is still only written by Item. This matters because the job code probably reads and writes the same files, and the option only adds a way to look at them.

A test built on this should lay out the mail, capture Subjects and ReadFlags for a source folder, run the backup, and assert that both come back unchanged. It should also keep the existing backup assertions alongside, to pin down that the default still points at the backup mailbox. Against a job that wrongly marks everything read, the source's ReadFlags would come back all true instead of true, false, true, and that is exactly the regression the option is for.

@@ -17,9 +17,13 @@
             return Path.Combine(Jobs.Store, address);
         }
 
-        static string Folder(string path)
+        /// <summary>
+        /// A folder path uses "/" between levels. It is taken in the backup mailbox unless the
+        /// address of another mailbox, such as Jobs.Source, is given.
+        /// </summary>
+        static string Folder(string path, string mailbox = null)
         {
-            return Path.Combine(Mailbox(Jobs.Backup), path.Replace('/', Path.DirectorySeparatorChar));
+            return Path.Combine(Mailbox(mailbox ?? Jobs.Backup), path.Replace('/', Path.DirectorySeparatorChar));
         }
 
         /// <summary>
@@ -69,21 +73,35 @@
             Directory.CreateDirectory(Mailbox(Jobs.Backup));
         }
 
-        public static string[] Subjects(string path)
+        /// <summary>
+        /// The subjects of the .eml items in a folder, in the Jobs.Files order. The folder is read
+        /// in the backup mailbox unless another mailbox address is given, so a test can also see
+        /// what the source still holds after a job.
+        /// </summary>
+        public static string[] Subjects(string path, string mailbox = null)
         {
-            return Jobs.Files(Folder(path), "*.eml").Select(f => MimeMessage.Load(f).Subject).ToArray();
+            return Jobs.Files(Folder(path, mailbox), "*.eml").Select(f => MimeMessage.Load(f).Subject).ToArray();
         }
 
-        public static bool[] ReadFlags(string path)
+        /// <summary>
+        /// Whether each .eml item in a folder is marked read, in the Jobs.Files order. The folder
+        /// is read in the backup mailbox unless another mailbox address is given, so a test can
+        /// check that a job left the source's read state as it found it.
+        /// </summary>
+        public static bool[] ReadFlags(string path, string mailbox = null)
         {
+            // The folder is resolved once, so the .read list and the item names always come from
+            // the same mailbox.
+            string folder = Folder(path, mailbox);
             // A missing .read file counts every item as unread; the flags follow the Jobs.Files
             // order.
-            string[] read = File.Exists(Path.Combine(Folder(path), ".read")) ? File.ReadAllLines(Path.Combine(Folder(path), ".read")) : new string[0];
-            return Jobs.Files(Folder(path), "*.eml").Select(f => read.Contains(Path.GetFileName(f))).ToArray();
+            string[] read = File.Exists(Path.Combine(folder, ".read")) ? File.ReadAllLines(Path.Combine(folder, ".read")) : new string[0];
+            return Jobs.Files(folder, "*.eml").Select(f => read.Contains(Path.GetFileName(f))).ToArray();
         }
 
         /// <summary>The contacts, the appointment (its reminder cleared) and the task, in the
-        /// default folders or, under a root folder, in "root/Contacts" and its siblings.</summary>
+        /// default folders or, under a root folder, in "root/Contacts" and its siblings. This always
+        /// reads the backup mailbox, since the source appointment still carries its reminder.</summary>
         public static void CheckTyped(string root)
         {
             string[] names = { "Contacts", "Calendar", "Tasks" };
